Saved tweens can only be loaded to play in the direction they were authored. A panel that slides in needs a second, hand-mirrored asset to slide out, and the two drift apart whenever one is retuned. Loading should offer an optional choice, off by default, to get the tween backwards: a single tween runs from its finish value to its start value, and a chain runs its members from last to first, nested chains included. Durations and eases stay as saved, with each ease still applied forwards. Existing load calls and saved files must behave as they do now.

Loading has one public entry, LoadTween, which takes a path, a target and isCycle. It hands the parsed JSON to ReadTween, which picks ReadSingleTween or ReadChain from the class key. The only playback choice that travels down this route is isCycle. Start and finish values come straight from their keys, and a chain's children are added in stored order, so one saved file yields exactly one direction of motion. Anyone who wants the way back has to save a mirrored copy and keep it in step by hand.

The natural place for the choice is the reading code, because that is where the numbers and the child order are still plain data. A caller holding the finished ITween would have to take it apart and rebuild it, recursing through nested chains with knowledge that already lives here. Storing a direction in the JSON is worse: the direction belongs to the use, not to the asset, and it would touch a format that existing files rely on. So I add an optional isReversed after isCycle on LoadTween, and pass it along the same private route that isCycle already takes.

For a single tween, reversing means trading the two end points. Take a file with duration 0.5, startValue 0 and finishValue 1. Today ReadSingleTween always ends up with start 0 and finish 1. With isReversed set, the locals become start 1 and finish 0, while the duration stays 0.5. The swap comes after all three reads, so the rule that a missing numeric key counts as 0 still holds: a file with only finishValue 1 reverses to a run from 1 to 0.

A chain needs two things at once, and doing only one would be wrong. Suppose it holds A, going from 0 to 1, and then B, going from 1 to 3. Today the result is A followed by B. If only the values were swapped, A would run 1 to 0 and B 3 to 1, which jumps in the middle. If only the order changed, B would run 1 to 3 and A 0 to 1, which jumps as well. With both, the chain is B from 3 to 1, then A from 1 to 0, and the values meet at the seam.

The order comes from the index passed to getItem: i when loading forwards, and the count minus one minus i when reversed. For two children that gives 1 and then 0. I read the size once into a local, since the mirrored index needs it too. A missing children array still skips the loop, and a size of zero never enters it, so empty chains come back empty in either direction. Because each child goes back through ReadTween with the same flag, a chain inside a chain has its own members turned round as well, without any separate handling.

The ease deserves a plain statement. A true film-in-reverse would also mirror the curve in time, so that a motion which starts slowly would end slowly when reversed. That would mean wrapping the ease delegate, and the tween would then no longer carry the named ease method it was saved with. I keep the saved ease and let it run forwards from the new starting value, which is a usual expectation for a closing animation, and I say so in the summary of LoadTween so nobody is surprised by it.

Compatibility is straightforward. The editor behaviour and the tween tests call LoadTween with three arguments, so they pick up false for the new parameter; with false, the swap is skipped and the child index is simply i. Someone who loads a tween reversed and then saves it will probably store the reversed values, which seems right, since that is the tween they hold.

Tests should pin down a single tween whose start and finish differ, checking that both values trade places and the duration does not change. They should also cover a chain of at least three members with distinct values, so that order and swap are both visible, and a chain nested inside another. The same files loaded without the option should still give the stored order and values.

@@ -18,10 +18,16 @@
 {
     public static class TweenSerializer
     {
-        public static ITween LoadTween(string path, object target, bool isCycle = false)
+        /// <summary>
+        /// Loads the tween saved at path and binds it to target. With isReversed set the tween
+        /// runs backwards: every float tween goes from its finish value to its start value, and
+        /// every chain holds its members from last to first. Durations stay as saved, and each
+        /// ease is still applied forwards, from the new start value.
+        /// </summary>
+        public static ITween LoadTween(string path, object target, bool isCycle = false, bool isReversed = false)
         {
             var _json = JsonSerializer.createFromTextFile(null, path, true);
-            return TweenSerializer.ReadTween(_json, target, isCycle);
+            return TweenSerializer.ReadTween(_json, target, isCycle, isReversed);
         }
 
         public static void SaveTween(ITween tween, string tweenName)
@@ -34,7 +40,7 @@
             _writer.Write(_json.serialize());
         }
 
-        private static ITween ReadTween(JsonSerializer json, object target, bool isCycle)
+        private static ITween ReadTween(JsonSerializer json, object target, bool isCycle, bool isReversed)
         {
             json.getString("class", "");
             var _className = json.getString("class", "");
@@ -42,24 +48,32 @@
             {
                 if (_className == "Tween")
                 {
-                    return TweenSerializer.ReadSingleTween(json, target, isCycle);
+                    return TweenSerializer.ReadSingleTween(json, target, isCycle, isReversed);
                 }
 
                 if (_className == "TweenChain")
                 {
-                    return TweenSerializer.ReadChain(json, target, isCycle);
+                    return TweenSerializer.ReadChain(json, target, isCycle, isReversed);
                 }
             }
             // A missing or unknown class gives null, which callers receive as the loaded tween.
             return null;
         }
 
-        private static FloatTween ReadSingleTween(JsonSerializer json, object target, bool isCycle)
+        private static FloatTween ReadSingleTween(JsonSerializer json, object target, bool isCycle, bool isReversed)
         {
             // Missing numeric keys read as 0.
             var _duration = json.getFloat("duration", 0f);
             var _startValue = json.getFloat("startValue", 0f);
             var _finishValue = json.getFloat("finishValue", 0f);
+            if (isReversed)
+            {
+                // Only the end points trade places; the ease below is the saved one, unmirrored.
+                var _savedStartValue = _startValue;
+                _startValue = _finishValue;
+                _finishValue = _savedStartValue;
+            }
+
             // The ease type is matched by simple name, the same ReflectedType.Name that
             // WriteFloatTween stores.
             EaseFunction _tweenEaseFunction = (EaseFunction)Delegate.CreateDelegate(typeof(EaseFunction), EaseRegistry.EaseTypes.Find(delegate(Type t)
@@ -75,17 +89,20 @@
             return new FloatTween(_duration, _startValue, _finishValue, _tweenEaseFunction, new TweenCallback(_tweenSetter.ApplyValue), isCycle);
         }
 
-        private static TweenChain ReadChain(JsonSerializer json, object target, bool isCycle)
+        private static TweenChain ReadChain(JsonSerializer json, object target, bool isCycle, bool isReversed)
         {
             TweenChain _chain = new TweenChain(false);
             JsonSerializer.Array _children = json.getArray("children");
             if (_children != null)
             {
-                for (int i = 0; i < _children.size(); i++)
+                int _count = _children.size();
+                for (int i = 0; i < _count; i++)
                 {
-                    var _item = _children.getItem(i);
-                    // Every child gets the same target and isCycle as the chain.
-                    _chain.Add(TweenSerializer.ReadTween(_item, target, isCycle));
+                    // A reversed chain takes its children from the last to the first.
+                    var _item = _children.getItem(isReversed ? _count - 1 - i : i);
+                    // Every child gets the same target, isCycle and isReversed as the chain, so
+                    // the members of a nested chain are turned round as well.
+                    _chain.Add(TweenSerializer.ReadTween(_item, target, isCycle, isReversed));
                 }
             }
             return _chain;
